When a match starts, only the map loads in the background. The scene belonging to the game mode is loaded synchronously, so the game stalls on it while the pregame progress is meant to be moving. That work never shows in the reported load progress, and the loaded state does not check it. Load the mode's scene in the background as well, let the reported progress cover both loads, and report the match as loaded only once both are finished. Matchups without a mode scene should report progress exactly as they do now, and tutorials should stay recognised as tutorials.

The loader has two slow pieces of work and treats them differently. The map goes through `ABM.PrepareLevel`, which returns a request with `progress` and `finished`, and `Update` polls it. The scene for the mode goes through `SceneManager.LoadScene` with `LoadSceneMode.Additive`, which gives nothing back to poll. Unity completes such a call on the following frame, and that frame takes as long as the scene takes.

That has two consequences. The frame after the first `Update` blocks, exactly when a progress display ought to be moving. And `loadProgression` is a plain copy of `mAsyncMapRequest.progress`, so the scene is absent from the number. The pregame code smooths this value every frame and also pushes it into a packet, so both the local display and whatever receives the packet are told about the map alone.

The loaded flag has the same blind spot. It turns true on `mAsyncMapRequest.finished && Pregame.done`, with no mention of the scene. Today this is mostly harmless, because the synchronous load forces the scene in by the next frame. Once the scene loads in the background that guarantee disappears, and `GameFlow` starts the game on `GameLoader.loaded`. So the condition has to learn about the scene in the same step, or the match could begin before the mode's objects exist.

The natural tool is `SceneManager.LoadSceneAsync`, from the same class the code already calls. It returns an `AsyncOperation` with `progress` and `isDone`, which match the two things `Update` reads from the map request. I keep that operation in a field beside the request and poll it in the same place. A coroutine that waits on each load in turn would also work, but it would put a second control flow next to a polling `Update` that already does the job, and it would serialise two loads that can overlap.

I also consider spreading the creation of players over several frames, since they are all built in that first call. I decide against it. Scripts in the mode's scene probably expect the players to be there when they wake, and `Synchronizer` calls `CheckPlayerLoader` on its own schedule, so a half-built set of players would be visible to code that never had to deal with one. The scene load can be moved off the frame without touching that.

Ordering needs a check for the same reason. The asynchronous load is requested before the loop over `Matchup.players`, in the position the synchronous call has now. Unity does not activate the scene's objects in the middle of a running script method, so everything built in the rest of that method exists before anything in the scene wakes. That property holds with the present call too, and I want a comment to say so, because it is easy to break later.

For the combined number I use `Mathf.Lerp` from the map's progress towards the scene's, with a share of 0.2 for the scene. The map is probably the heavier load, so it keeps the larger part; the exact split is a judgement and only affects how evenly the bar moves. Writing it as a lerp has a small advantage over two weighted products: when both inputs are 1 the difference is zero and the result is exactly 1, with no rounding from the weights. The value is sent out in a packet, so I would rather not finish a hair below the end.

Take a Deathmatch matchup where the map reports 0.25 and the scene reports 0.5. The present line stores 0.25. The new one stores 0.25 plus 0.2 times 0.25, which is 0.3. Now let the map finish at 1 while the scene sits at 0.9, where Unity holds an operation until activation. The present condition with `Pregame.done` true sets the flag at once, whereas the new code stores 0.98 and leaves the flag false until `isDone` turns true.

The second example is an undefined meta with a mode that is neither `TutorialControls` nor `TutorialRehearsal`. The present switch falls through without loading any scene. In the new code both name lookups give null, no operation is started, and the combined progress returns the map's value untouched: 0.25 in, 0.25 out. The readiness check treats a missing operation as ready, so the flag depends on the same two conditions as before. Without that branch such a matchup would either start at 0.2 for work that does not exist or wait for ever.

The same null handling covers a scene that is missing from the build. Unity logs an error and `LoadSceneAsync` returns null in that case, so the loader carries on with the map alone. The synchronous call also logs and carries on, so a broken build setup does not turn into a loading screen that never ends.

The nested switch mixes choosing a scene with loading it and with setting `tutorial`. Swapping the call in four places would repeat the assignment to the new field four times. I would rather have the choice made by two small lookups, one for the metas with their own scene and one for tutorials, followed by a single load. `tutorial` then follows from whether the tutorial lookup found a name. That lookup first checks that the meta is `GameMeta.Undefined`, so a Deathmatch matchup that happens to carry a tutorial mode still loads Deathmatch and is not taken for a tutorial, as in the present switch.

Callers see the same public surface. `loaded` and `loadProgression` keep their names and types, and `CheckPlayerLoader` is untouched. What they can notice is that the progress may read lower than the map's own progress while the scene lags, and that `loaded` can come later. Assuming the map's progress never goes backwards, the combination does not either, which suits the pregame code, since it only notifies when the value is above the last one it sent.

One thing still has to be checked in the mode scenes themselves. Their scripts now wake some frames later than before, so anything that subscribes there to an event raised early in loading has a longer window in which to miss it. In particular, a player added through `CheckPlayerLoader` while the scene is still loading raises its event before those scripts exist. Scripts that read the current players when they start are probably fine, but that deserves a look.

A play mode test should pin down four things. With Deathmatch, the flag stays false while the scene is unfinished even if the map and pregame are done, and it turns true once all three are. The progress lies between the two inputs and ends at 1 when both are 1. With an undefined meta and no tutorial mode, the progress equals the map's and no scene is loaded. And each of the two tutorial modes still loads the scene of its own name and is still treated as a tutorial.

@@ -1,8 +1,9 @@
 /*
- * Sets up the scene for a match. On its first Update it additively loads the mode's scene, creates
- * a Player object for each matchup entry, spawns obtainable objects for the map and starts an
- * asynchronous map request. Later Updates copy the request's progress into loadProgression and set
- * the static loaded flag once the request is finished and Pregame.done is true. After that, each
+ * Sets up the scene for a match. On its first Update it starts loading the mode's scene additively
+ * in the background, creates a Player object for each matchup entry, spawns obtainable objects for
+ * the map and starts an asynchronous map request. Later Updates combine the progress of both loads
+ * into loadProgression and set the static loaded flag once both are finished and Pregame.done is
+ * true. After that, each
  * Update runs CheckPlayerLoader to build objects for players added to Matchup later.
  * SwitchVehicleModelForPlayer is a separate iterator that replaces a player's vehicle model.
  */
@@ -21,6 +22,10 @@
 
 	private bool		mMapLoadStarted;
 	private ABM.Request	mAsyncMapRequest;
+	// Null when the matchup has no mode scene to load.
+	private AsyncOperation	mModeSceneLoad;
+	// The part of loadProgression that stands for the mode's scene. The map makes up the rest.
+	private const float	ModeSceneShare = 0.2f;
 	private string		mMapName;
 
 	private static bool	mMapLoaded;
@@ -46,8 +51,8 @@
 
 		if (!mMapLoaded)
 		{
-			loadProgression = mAsyncMapRequest.progress;
-			if (mAsyncMapRequest.finished && Pregame.done)
+			loadProgression = GetCombinedProgress();
+			if (IsModeSceneReady() && mAsyncMapRequest.finished && Pregame.done)
 				mMapLoaded = true;
 		}
 		else
@@ -82,40 +87,20 @@
 	}
 
 	/// <summary>
-	/// The flag is set first so this runs only once. Deathmatch and KingOfTheHill metas load their
-	/// scenes. An undefined meta loads a tutorial scene by mode, and tutorials skip obtainables.
+	/// The flag is set first so this runs only once. The mode's scene and the map are only requested
+	/// here, and Update waits for both. Tutorials skip obtainables.
 	/// </summary>
 	private void	LoadMatchupImpl()
 	{
-		bool	tutorial = false;
-
 		mMapLoadStarted = true;
 
-        GameMeta type = Matchup.meta;
-        switch (type)
-        {
-            case GameMeta.Deathmatch:
-				SceneManager.LoadScene("Deathmatch", LoadSceneMode.Additive);
-                break;
-            case GameMeta.KingOfTheHill:
-				SceneManager.LoadScene("KingOfTheHill", LoadSceneMode.Additive);
-                break;
-            case GameMeta.Undefined:
-            {
-                switch (Matchup.mode)
-                {
-					case GameMode.TutorialControls:
-						SceneManager.LoadScene("TutorialControls", LoadSceneMode.Additive);
-						tutorial = true;
-						break;
-					case GameMode.TutorialRehearsal:
-						SceneManager.LoadScene("TutorialRehearsal", LoadSceneMode.Additive);
-						tutorial = true;
-						break;
-                }
-                break;
-            }
-        }
+		string	tutorialScene = GetTutorialSceneName();
+		bool	tutorial = tutorialScene != null;
+		string	modeScene = tutorial ? tutorialScene : GetMetaSceneName();
+
+		// The scene's objects wake in a later frame, so they find every player built below.
+		if (modeScene != null)
+			mModeSceneLoad = SceneManager.LoadSceneAsync(modeScene, LoadSceneMode.Additive);
 
 		foreach (var item in Matchup.players)
 		{
@@ -149,6 +134,57 @@
 		}
 
 		mAsyncMapRequest = ABM.PrepareLevel("stages/" + Matchup.map, mMapName);
+	}
+
+	/// <summary>
+	/// The scene of a meta that has its own, or null.
+	/// </summary>
+	private static string	GetMetaSceneName()
+	{
+		switch (Matchup.meta)
+		{
+			case GameMeta.Deathmatch:
+				return "Deathmatch";
+			case GameMeta.KingOfTheHill:
+				return "KingOfTheHill";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The scene of a tutorial mode, or null. Only an undefined meta can be a tutorial.
+	/// </summary>
+	private static string	GetTutorialSceneName()
+	{
+		if (Matchup.meta != GameMeta.Undefined)
+			return null;
+
+		switch (Matchup.mode)
+		{
+			case GameMode.TutorialControls:
+				return "TutorialControls";
+			case GameMode.TutorialRehearsal:
+				return "TutorialRehearsal";
+		}
+		return null;
+	}
+
+	private bool	IsModeSceneReady()
+	{
+		return mModeSceneLoad == null || mModeSceneLoad.isDone;
+	}
+
+	/// <summary>
+	/// Without a mode scene the map's progress is the whole progress. Otherwise both are blended,
+	/// and the result is exactly 1 when both are 1.
+	/// </summary>
+	private float	GetCombinedProgress()
+	{
+		float	mapProgress = mAsyncMapRequest.progress;
+		if (mModeSceneLoad == null)
+			return mapProgress;
+
+		return Mathf.Lerp(mapProgress, mModeSceneLoad.progress, ModeSceneShare);
 	}
 
 	private Player	LoadPlayerImpl(short playerID, DataStructure.GamePlayer playerData)
